Reading a bundle's record or today's popup count searches the saved tables more than once for the same product, even when the entry is already there. Store screens and popup checks probably ask for these values often, so the repeated searching is wasted work on a frequent path. Make these reads cheaper, with the same results and the same saved records as today.

Both reads use the same pattern: ask the map whether the key exists, then ask it again for the value. GetProductPopUpCount calls ContainsKey on TodayPopUpCountDic and then goes through the indexer. GetCoachBundleInfo does the same on BundleInfoDic, and its final indexer read runs even straight after it has built and added the record itself. Each step also walks from data through BundleData to the map again. The first sighting of a product happens once, while later reads of it are probably frequent, because a sale countdown or a popup decision needs the state again and again. So the common case is the one that pays double.

TryGetValue answers both questions in a single search, so I use it in both places. In GetCoachBundleInfo I return the found record immediately and leave the creation code as the fall-through, which keeps the frequent case short. I also hold the map in a local, since the miss path needs it a second time for Add. I could keep a separate dictionary of bundle records beside the saved data, but then two copies would have to agree whenever the data changes, which is too much risk for saving one lookup. The gain here is a constant factor per call, not a change in complexity, and I have no measurement to attach to it.

Take a product with key 7 whose stored state is OnSale. Today GetCoachBundleInfo searches for 7 in ContainsKey and again in the indexer; with the new lines it searches once and returns that same object. If 7 has no record, today there is a failed ContainsKey, an Add and an indexer read. Afterwards there is a failed TryGetValue and an Add, and the object just built is returned directly. For a popup count of 3, two searches become one and the answer is still 3. For a product with no popup entry, one failed search still gives 0.

Two behaviours need care. A missing bundle must still be inserted with its Product, the Lock state and an ExpiredTime of now, because the record belongs to the saved data. The returned object must also be the stored instance and not a copy, since the methods that start or close a sale probably set fields on it and expect the saved entry to change. Returning the reference that was passed to Add satisfies this as long as the map stores message references, which generated protobuf maps do. The popup count read, by contrast, must go on adding nothing when the key is absent.

A test should pin those points down: asking for the state of an unknown product gives Lock and leaves exactly one record, asking again adds no second one, and a state change made after the first read shows up in the next. For popup counts, an absent product should read 0 with the map still empty, and a stored value should come back unchanged. No signature changes, so callers need no adjustment.

@@ -61,8 +61,10 @@
     public int GetProductPopUpCount(StoreProductEnum productEnum)
     {
         var product = (int)productEnum;
-        if ( data.BundleData.TodayPopUpCountDic.ContainsKey(product))
-            return data.BundleData.TodayPopUpCountDic[product];
+        if (data.BundleData.TodayPopUpCountDic.TryGetValue(product, out var count))
+        {
+            return count;
+        }
         return 0;
     }
 
@@ -74,17 +76,21 @@
     private BundleInfo GetCoachBundleInfo(StoreProductEnum productEnum)
     {
         int product = (int)productEnum;
-        if (!data.BundleData.BundleInfoDic.ContainsKey(product))
-        {
-            var bundleInfo = new BundleInfo () {
-                Product = product,
-                State = BundleState.Lock,
-                ExpiredTime = GameEntity.DateTime.Now.ToTimeStramp()
-            };
-            data.BundleData.BundleInfoDic.Add(product,bundleInfo);
-        }
-
-        return data.BundleData.BundleInfoDic[product];
+        var bundleInfoDic = data.BundleData.BundleInfoDic;
+        if (bundleInfoDic.TryGetValue(product, out var bundleInfo))
+        {
+            return bundleInfo;
+        }
+
+        // First sighting of this product: store the new record and hand back that same instance.
+        bundleInfo = new BundleInfo () {
+            Product = product,
+            State = BundleState.Lock,
+            ExpiredTime = GameEntity.DateTime.Now.ToTimeStramp()
+        };
+        bundleInfoDic.Add(product,bundleInfo);
+
+        return bundleInfo;
     }
 
     public BundleState GetBundleState(StoreProductEnum product)
